The start-up step that brings in the Header scene can stall or fail depending on scene timing. If Header is not available at the first look, the wait for it never ends. If Title is known to Unity but still loading when its turn comes, asking for its root objects throws, and the header's canvas camera is never set. If the Header load is refused outright, the step waits forever for nothing. The hand-over should follow the real state of both scenes, wait for a Title that is still loading, and end cleanly when there is nothing to wait for.

LoadHeader starts an additive load of Header, yields the operation, looks the scene up by name, waits until that scene is valid, and then looks up Title to pass its root objects to HeaderControl.SetCanvasCamera with 15 and 100. The sequence is sensible, but each of its checks asks a slightly wrong question about scene state, and a start-up step that runs only once has no second chance to recover.

The first fault is in the wait. GetSceneByName is called once, before the WaitUntil, and the lambda then tests the local variable on every poll. Scene is a struct around a handle, so a handle that comes back invalid stays invalid however many frames pass. The comment above it claims the code polls until GetSceneByName returns a valid handle, which is what the wait ought to do and not what it does. Either the first lookup succeeds and the wait is pointless, or it fails and the wait is endless.

The second fault is the Title check. IsValid only says that Unity knows the scene; it is already true while the scene is loading. GetRootGameObjects needs more than that and throws an ArgumentException when the scene is not loaded. The exception ends the coroutine, so SetCanvasCamera is never reached. This can happen whenever a Title load is queued behind the Header load, and nothing in the method rules that out.

The third fault belongs to the same wait. LoadSceneAsync returns null when Unity refuses the load, for instance because the scene is missing from the build settings. Yielding null merely skips a frame, the lookup gives an invalid handle, and the coroutine then polls for the rest of the run. Unity logs the refused load itself, so I need no extra message, only a way out.

For the Header wait, the remedy is to repeat the lookup inside the predicate and to ask for isLoaded as well as IsValid. A small helper that takes a scene name and answers whether it is loaded keeps the predicate to one call. A second helper answers whether a scene is known but not loaded yet, which is exactly the state the Title step mishandles. Both take a name and not a Scene, so a stale handle cannot slip back in. Since each name is then used more than once, I hold the two as private constants.

For Title, simply adding isLoaded to the existing condition is tempting. It would stop the exception, but a Title that is a few frames from ready would be skipped and the header would still have no camera from it, which is the same visible outcome without the error. Waiting while Title is loading is the better fix. I also consider subscribing to SceneManager.sceneLoaded, but that would run for later Title loads too unless carefully unsubscribed, and it would widen a one-time hand-over into a lasting rule. A WaitWhile beside the existing WaitUntil fits the method as it stands.

Take the case where Title's load is queued right behind Header's. When the Header operation finishes, the Title lookup gives IsValid true and isLoaded false. Under the present lines the condition passes and GetRootGameObjects throws. Under the new ones the loading helper returns true, the coroutine keeps yielding, and once isLoaded turns true the roots go to SetCanvasCamera with the same 15 and 100. With Title absent, IsValid is false, the wait lets go at once and no camera is set, just as today.

Now take a refused Header load. Today the operation is null, one frame passes, the stored handle is invalid, and the predicate returns false on every poll. With the new lines the same frame passes, then the null operation together with an invalid Header lookup ends the coroutine. I test both conditions on purpose: if Header is already open although the load was refused, the present code carries on to Title, and I want that path kept.

Title can also disappear during the new wait. Because the name is looked up on each poll, an unloaded Title becomes invalid and the wait ends. The code then takes a fresh handle and checks IsValid and isLoaded before touching the roots, so a vanished scene is skipped quietly. The remaining cost is a Title that stays unfinished indefinitely: the coroutine idles on a cheap lookup per frame. As that is its last step, nothing else is held up, and I prefer this to inventing a timeout.

The comments have to follow. The opening description says Header only needs to be valid and speaks of an already-loaded Title, so it should describe the wait and the skipped cases. The remark about an invalid Title handle also needs to cover a scene that goes away during the wait. The signature of LoadHeader stays the same, so whatever starts it needs no change.

A play mode test should pin down four situations: Title loaded before Header completes, Title still loading at that moment, Title absent, and Title unloaded during the wait. The first two should end with the header's canvas camera set from Title, the last two with no exception and no call. A refused Header load should leave the coroutine finished instead of polling. The stale handle is harder to provoke, since Header is normally valid once its operation completes, so that part rests mostly on reading the predicate.

@@ -3,8 +3,9 @@
  * the frame rate at 60, and attaches the global services to it, either directly as components or
  * on child objects parented under it. It then loads the Header scene additively through a
  * coroutine. The static current field guards the setup so it runs only once. Once the Header scene
- * is valid, the root objects of an already-loaded Title scene, if there is one, are passed to
- * HeaderControl.SetCanvasCamera.
+ * has finished loading, the root objects of the Title scene, if there is one, are passed to
+ * HeaderControl.SetCanvasCamera. A Title scene that is still loading at that point is waited for;
+ * one that is absent, or that is unloaded during the wait, is skipped.
  */
 using System.Collections;
 using Tiger.EvdevanJackpot;
@@ -25,6 +26,11 @@
 		/// </summary>
 		static GameObject current;
 		public static bool DebugMenu = true;
+
+		// LoadHeader looks these scenes up by name on every poll, because a Scene handle that was
+		// invalid when it was taken never becomes valid later.
+		const string HeaderSceneName = "Header";
+		const string TitleSceneName = "Title";
 
 		/// <summary>
 		/// Unity calls this static method automatically, before the first scene's objects are
@@ -80,20 +86,51 @@
 
 
 
+		/// <summary>
+		/// True once a scene of this name is open and its root objects can be read.
+		/// </summary>
+		static bool IsSceneLoaded(string sceneName)
+		{
+			var scene = SceneManager.GetSceneByName (sceneName);
+			return scene.IsValid () && scene.isLoaded;
+		}
+
+		/// <summary>
+		/// True while a scene of this name is known to Unity but not loaded. False when there is
+		/// no such scene at all.
+		/// </summary>
+		static bool IsSceneLoading(string sceneName)
+		{
+			var scene = SceneManager.GetSceneByName (sceneName);
+			return scene.IsValid () && !scene.isLoaded;
+		}
+
+		/// <summary>
+		/// Loads Header additively, then gives the root objects of Title to HeaderControl. Ends
+		/// early when the Header load is refused and no Header scene is open.
+		/// </summary>
 		static IEnumerator LoadHeader()
 		{
-			var sceneName = "Header";
+			var loading = SceneManager.LoadSceneAsync (HeaderSceneName, LoadSceneMode.Additive);
 			// Yielding the async operation waits until the additive load has finished.
-			yield return SceneManager.LoadSceneAsync (sceneName, LoadSceneMode.Additive);
-			var scene = SceneManager.GetSceneByName (sceneName);
-			// This polls once per frame until GetSceneByName returns a valid handle for Header.
+			yield return loading;
+			// A null operation means that Unity refused the load. Unless Header is open anyway,
+			// the wait below would never end.
+			if (loading == null && !SceneManager.GetSceneByName (HeaderSceneName).IsValid ()) {
+				yield break;
+			}
+			// This looks Header up again on every poll until it is loaded.
 			yield return new WaitUntil (() =>
-				scene.IsValid ()
+				IsSceneLoaded (HeaderSceneName)
 			);
-			// If Title is not loaded, the handle is invalid and no canvas camera is set.
-			scene = SceneManager.GetSceneByName ("Title");
-			if (scene.IsValid()) {
-				var rootObjects = scene.GetRootGameObjects ();
+			// A scene that is still loading is already valid, but GetRootGameObjects throws on it.
+			yield return new WaitWhile (() =>
+				IsSceneLoading (TitleSceneName)
+			);
+			// If Title is absent, or was unloaded during the wait, no canvas camera is set.
+			var title = SceneManager.GetSceneByName (TitleSceneName);
+			if (title.IsValid () && title.isLoaded) {
+				var rootObjects = title.GetRootGameObjects ();
 				HeaderControl.SetCanvasCamera (rootObjects, 15, 100);
 			}
 		}
